An entry in the ordered slot list has no way to say whether it sits at the start or the end of that list. A view that shows the entries therefore cannot hide or grey out a move that leads nowhere, or mark the leading slot, without working out the position itself.

Each entry should offer, as bindable state, whether it is the first and whether it is the last in its list. This must be right as soon as the list is created and must stay right when an entry is removed. Existing callers and commands keep working as they do now.

The entry view model describes itself as something that can be removed, moved forward or backward and set as the main slot. All of that depends on order, yet the only state it notifies about in this area is the drop indicator. The order lives in the private list of the selection view model. A template bound to one entry sees the entry and not its neighbours, so it cannot tell the first slot from the third.

The cause is simply that nothing passes the order on. The constructor of the selection view model copies the incoming list and stores the component, and Remove takes an entry out and reports whether it was there. Both know exactly which entry is at either end, and neither tells the entries. Since these are the places that set or change the list, they are the right ones to publish the information.

I want two booleans on the entry, one for the first place and one for the last, with the same getter, setter and notification shape as IsValidDropOver. The setters are internal, because only the list should decide the values, while a one-way binding needs just the public getter. A numeric index would also work, but a view would then need the count as well to recognise the end, and a converter on top. Two booleans can feed a trigger directly.

I considered having the entry ask its ParentControl instead. That would tie the answer to a control that is assigned later, and the entry would not know when to raise a change notification. I also leave the commands as they are. Whether a move at the end of the list should be refused is a decision about command behaviour, and it probably belongs with the control's own can-execute checks. Offering the state takes nothing away from anyone and lets a view decide how to use it.

Take a list of A, B and C. Today, constructing the selection gives three entries in order and no entry knows its place. With the new lines A is first and not last, B is neither, and C is last and not first. Calling Remove with C returns true today and leaves A and B. It still returns true, but B now becomes last, and C loses its mark because it no longer belongs to the list. Removing A from the original three makes B the first in the same way.

The edges are small. A list with a single entry marks it as both first and last, which is correct: it can move in neither direction. An empty list has nothing to mark, so the loop does not run. Remove with an entry that is not in the list, or with one of another type, still returns false, and it returns before any mark is touched, so a failed removal raises no notifications.

One consequence needs care. The constructor copies the list but not the entries, and the control builds a new selection from its current entries before it calls Remove on it. The marks therefore always describe the selection that was built or changed most recently. That suits the way the control hands over a new instance, since the new one probably replaces the old value straight away. If a change were ever rejected after that, the marks would describe the rejected list until the next selection is built, and that is worth checking in the control.

A test should pin down the marks after construction for none, one and three entries, then after removing the first, the middle and the last. It should also check that a removed entry has both marks cleared, that a failed removal returns false and leaves the marks alone, and that a change notification arrives for each property. The setters notify even when the value is the same, as IsValidDropOver does, so the test should not count notifications strictly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A taxonomy entry in the ordered list of an <see cref="OrderedMultiTaxonomyEntrySelectionControl"/> (the slots of a
-    /// component): can be removed, moved forward or backward and set as the main slot, and be a drop target
+    /// component): can be removed, moved forward or backward and set as the main slot, and be a drop target.
+    /// Tells whether it is at the start or at the end of the list
     /// </summary>
     public class OrderedTaxonomyEntryListEntryVM : BaseTaxonomyEntryListEntryVM
     {
@@ -33,6 +34,26 @@
             set { isValidDropOver = value; NotifyPropertyChanged(); }
         }
         private DropState isValidDropOver = DropState.None;
+
+        /// <summary>
+        /// True when the entry is the first one in its list. Set by the <see cref="OrderedMultiTaxonomyEntrySelectionVM"/>
+        /// </summary>
+        public bool IsFirst
+        {
+            get { return isFirst; }
+            internal set { isFirst = value; NotifyPropertyChanged(); }
+        }
+        private bool isFirst = false;
+
+        /// <summary>
+        /// True when the entry is the last one in its list. Set by the <see cref="OrderedMultiTaxonomyEntrySelectionVM"/>
+        /// </summary>
+        public bool IsLast
+        {
+            get { return isLast; }
+            internal set { isLast = value; NotifyPropertyChanged(); }
+        }
+        private bool isLast = false;
 
         /// <summary>
         /// Removes the entry
@@ -108,6 +129,7 @@
         {
             this.entries = new List<OrderedTaxonomyEntryListEntryVM>(entries);
             this.Component = component;
+            this.MarkEnds();
         }
 
         /// <summary>
@@ -117,7 +139,14 @@
         /// <returns>True when the entry was part of the list</returns>
         public bool Remove(BaseTaxonomyEntryListEntryVM entry)
         {
-            return entry is OrderedTaxonomyEntryListEntryVM typed && this.entries.Remove(typed);
+            if (!(entry is OrderedTaxonomyEntryListEntryVM typed) || !this.entries.Remove(typed))
+                return false;
+
+            // The entry does not belong to the list any more
+            typed.IsFirst = false;
+            typed.IsLast = false;
+            this.MarkEnds();
+            return true;
         }
 
         /// <inheritdoc />
@@ -131,5 +160,17 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Tells each entry whether it is the first or the last one in the list
+        /// </summary>
+        private void MarkEnds()
+        {
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                this.entries[i].IsFirst = i == 0;
+                this.entries[i].IsLast = i == this.entries.Count - 1;
+            }
+        }
     }
 }
